The entry editor drops the user's work without warning. Choosing Cancel closes the screen at once, even after several fields, the web address or the notes have been changed. "Generate password" silently overwrites a password the user has just typed. There is also no way to get back to the entry's saved values short of cancelling and reopening the entry.

The editor should ask before Cancel discards real changes, and ask before a generated password replaces a typed one. It should also let the user undo all edits made since the entry was opened, after confirming. Nothing should change when nothing has been edited.

The screen keeps working copies of everything it edits. There are five AutoSelectTextBox controls for category, title, user name, e-mail and password, and two private strings, m_urlAddress and m_notes, that the notes screen updates through HidingChild. The PasswordItem is written only in Hiding, and only when the result is DialogResult.OK. This design means the item still holds the values the screen opened with for as long as the screen is alive. That makes it a free baseline for deciding whether the user has changed anything.

Today cancelMenuItem_Click calls Host.HideScreen(DialogResult.Cancel) without checking anything. Hiding then returns true and the item stays as it was. That is correct as far as the data goes, but any typing is lost by a single tap in a submenu where "Cancel" sits under a separator right after "Web address and notes". On a small device a mis-tap there is easy. generateMenuItem_Click has the same problem in a narrower form. It assigns Program.Settings.PasswordScheme.Generate() to passwordTextBox.Text without looking at what the box holds, so a password the user typed by hand is gone for good.

The first thing I need is a way to tell whether anything differs from the item. I do not want to add a dirty flag fed by TextChanged handlers. It would have to be reset carefully when the constructor fills the boxes, it would stay set after the user types a value and then types it back, and it would need its own handling for the notes screen. Comparing the working copies with Item at the moment of the question is simpler and always correct, because Hiding is the only place that writes to the item. A private HasChanges method compares each box and the two strings with the matching item property.

The comparison needs one detail. The item's properties may well be null for a fresh entry, while a TextBox probably hands back an empty string after being given null. The notes screen may likewise return an empty Url where the item had null. A plain string comparison would report a change that the user never made. So a small TextEquals helper treats null and empty as the same before comparing. Without it, opening a new entry and pressing Cancel straight away would probably raise a pointless prompt.

For Cancel, the handler asks only when HasChanges is true, with a Yes/No MessageBox whose default button is the second one, "No". Discarding is the destructive choice, so an accidental confirm tap should not trigger it. If the user answers No, the handler returns and the screen stays as it is. If nothing changed, Cancel behaves exactly as before. This is a compact-framework screen (MainMenu, InputPanel), so I use the five-argument MessageBox.Show overload with buttons, icon and default button, which that framework provides. A Confirm helper wraps it so that all three questions look the same. The screen's own Title serves as the caption, which reads "New entry" or "Edit entry" as appropriate.

I leave Hiding alone on purpose. Putting the prompt there would cover every way of closing, but the host probably calls Hiding while already tearing the screen down. Tests also call edit.Hiding(DialogResult.Cancel) directly and assert that it returns true. A modal dialog there would block them and change a result callers rely on. The menu handler is the point where the user's intent arrives, so the question belongs there.

For Generate, the question is when a password in the box is worth protecting. An empty box is not. A box that still equals Item.Password is not either, because the stored password survives in the item: on OK, Hiding moves it to PreviousPassword, and on Cancel it stays as the current password. A password that Generate itself produced is also not worth protecting, otherwise pressing Generate several times to find a pleasant one would ask every time. So the screen remembers the last generated value in a new field, m_generatedPassword. It asks only when the box is non-empty and differs from both the stored and the last generated password. In practice that means text the user typed or edited by hand.

As an example, take an item with Password "abc". The user opens it, changes the box to "hunter7" and picks Generate. Today the box silently becomes whatever the scheme produces. With the new code the user is asked first, and answering No leaves "hunter7" in place. If the box still holds "abc", no question is asked and the box simply takes the generated value. If the box holds "Qx9f" from an earlier Generate, no question is asked either.

The undo feature follows from the same baseline. I move the code that fills the boxes and the two strings out of the constructor into LoadFromItem. It reads from Item, which the constructor assigns just before, and it also clears m_generatedPassword. The constructor calls it once, and a new "Undo changes" menu item calls it again after confirming. The check box and its password mask are left alone. Whether the password is shown is a viewing choice, not part of the entry, so reverting should not flip it. After reloading, focus goes to DefaultFocus so the user lands where the screen originally put them.

The undo item should not invite a pointless question. A Popup handler on menuMenuItem sets revertMenuItem.Enabled to HasChanges() each time the submenu opens. The click handler checks HasChanges again anyway, since it is cheap and keeps the method safe on its own. In the submenu the new item sits after "Web address and notes" and before the separator, so Cancel stays last and apart from the rest.

A second example, for the notes path. The item has UrlAddress null and Notes "pin 1234". The user opens the notes screen, changes the notes to "pin 4321" and accepts, so HidingChild sets m_notes to "pin 4321". Pressing Cancel now prompts, because m_notes differs from Item.Notes. Choosing "Undo changes" instead puts "pin 1234" back into m_notes, and the next visit to the notes screen shows the stored text. If the notes screen had been cancelled, HidingChild would have kept the old m_notes, HasChanges would be false and Cancel would close without a word.

Several other things stay the same: Hiding's body and return value, the constructor's signature and public properties, the Item and IsNew contract the search screen relies on to add new entries, the accept path and the layout of the text boxes. The header comment at the top of the file gains a sentence about the confirmations, since it describes the working-copy design these rely on.

A test should pin down that an untouched screen still cancels without any dialog. It should also check that Hiding(Cancel) still returns true and leaves the item alone after boxes are edited, and that Hiding(OK) after an undo writes the original values back unchanged, including PreviousPassword staying as it was because the password box again equals Item.Password. The prompting paths need a person or a UI driver. It is worth checking by hand that Generate pressed twice in a row asks nothing, and that a new, empty entry cancels silently.

@@ -3,7 +3,9 @@
  * an EditNotesScreen. The boxes and the two private strings are working copies, and nothing
  * reaches the item until the host calls Hiding with OK. When the notes screen closes, the host
  * calls HidingChild, which keeps its address and notes only on OK, so a cancelled notes edit
- * leaves the earlier values.
+ * leaves the earlier values. Because the item still holds the opening values until then, the
+ * screen compares the working copies with it to ask before Cancel throws changes away, before a
+ * generated password replaces a typed one, and before Undo changes reloads the item's values.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
     private MenuItem menuMenuItem;
     private MenuItem generateMenuItem;
     private MenuItem notesMenuItem;
+    private MenuItem revertMenuItem;
     private MenuItem cancelSeparatorMenuItem;
     private MenuItem cancelMenuItem;
     private Label categoryLabel;
@@ -42,6 +45,12 @@
     private string m_urlAddress;
     private string m_notes;
 
+    /// <summary>
+    /// The password the generate command last put in the box, or null if it has not put one there
+    /// since the values were loaded. A generated password can be replaced without asking.
+    /// </summary>
+    private string m_generatedPassword;
+
     public EditPasswordItemScreen(PasswordItem item, bool isNew)
     {
       if (item == null)
@@ -53,13 +62,7 @@
 
       Item = item;
       IsNew = isNew;
-      categoryTextBox.Text = item.Category;
-      titleTextBox.Text = item.Title;
-      userNameTextBox.Text = item.UserName;
-      emailTextBox.Text = item.Email;
-      passwordTextBox.Text = item.Password;
-      m_urlAddress = item.UrlAddress;
-      m_notes = item.Notes;
+      LoadFromItem();
       showPasswordCheckBox.Checked = Program.Settings.ShowPasswordByDefault;
       // Set here as well as in the check box's event handler, so the mask matches the box whether
       // or not assigning Checked raised the event: '\0' shows the text and '*' masks it.
@@ -70,6 +73,55 @@
 
     public bool IsNew { get; private set; }
 
+    /// <summary>
+    /// Fills the boxes, address and notes from the item. The show password check box is left as
+    /// it is.
+    /// </summary>
+    private void LoadFromItem()
+    {
+      categoryTextBox.Text = Item.Category;
+      titleTextBox.Text = Item.Title;
+      userNameTextBox.Text = Item.UserName;
+      emailTextBox.Text = Item.Email;
+      passwordTextBox.Text = Item.Password;
+      m_urlAddress = Item.UrlAddress;
+      m_notes = Item.Notes;
+      m_generatedPassword = null;
+    }
+
+    /// <summary>
+    /// Whether any box, the address or the notes differ from the item. The item is written only
+    /// when the screen closes with OK, so until then it holds the values the screen opened with.
+    /// </summary>
+    private bool HasChanges()
+    {
+      return !TextEquals(categoryTextBox.Text, Item.Category)
+        || !TextEquals(titleTextBox.Text, Item.Title)
+        || !TextEquals(userNameTextBox.Text, Item.UserName)
+        || !TextEquals(emailTextBox.Text, Item.Email)
+        || !TextEquals(passwordTextBox.Text, Item.Password)
+        || !TextEquals(m_urlAddress, Item.UrlAddress)
+        || !TextEquals(m_notes, Item.Notes);
+    }
+
+    /// <summary>
+    /// Compares two texts, treating null as empty, since a text box gives back an empty string
+    /// where the item may hold null.
+    /// </summary>
+    private static bool TextEquals(string a, string b)
+    {
+      return (a ?? string.Empty) == (b ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Asks a yes or no question with No as the default button and returns true for Yes.
+    /// </summary>
+    private bool Confirm(string text)
+    {
+      return MessageBox.Show(text, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
     private void acceptMenuItem_Click(object sender, EventArgs e)
     {
       if (Host != null)
@@ -82,15 +134,29 @@
     {
       if (Host != null)
       {
+        // Closing without changes needs no question; the item is left as it was either way.
+        if (HasChanges() && !Confirm("Discard the changes made to this entry?"))
+        {
+          return;
+        }
         Host.HideScreen(DialogResult.Cancel);
       }
     }
 
     private void generateMenuItem_Click(object sender, EventArgs e)
     {
+      // Ask only for a password typed in the box: an empty box, the stored password (which the
+      // item still holds) and a password generated earlier can be replaced without asking.
+      string current = passwordTextBox.Text;
+      if (current.Length > 0 && !TextEquals(current, Item.Password) && current != m_generatedPassword
+        && !Confirm("Replace the password in the box with a generated one?"))
+      {
+        return;
+      }
       // Only the box changes here. The item gets the new password, with its old one kept as the
       // previous password, only if the screen later closes with OK.
-      passwordTextBox.Text = Program.Settings.PasswordScheme.Generate();
+      m_generatedPassword = Program.Settings.PasswordScheme.Generate();
+      passwordTextBox.Text = m_generatedPassword;
     }
 
     private void notesMenuItem_Click(object sender, EventArgs e)
@@ -101,6 +167,22 @@
         // the notes screen is open.
         Host.ShowScreen(new EditNotesScreen(m_urlAddress, m_notes));
       }
+    }
+
+    private void revertMenuItem_Click(object sender, EventArgs e)
+    {
+      if (!HasChanges() || !Confirm("Undo all changes made since this entry was opened?"))
+      {
+        return;
+      }
+      LoadFromItem();
+      DefaultFocus.Focus();
+    }
+
+    private void menuMenuItem_Popup(object sender, EventArgs e)
+    {
+      // Undo changes is offered only when there is something to undo.
+      revertMenuItem.Enabled = HasChanges();
     }
 
     private void showPasswordCheckBox_CheckStateChanged(object sender, EventArgs e)
@@ -211,6 +293,7 @@
       this.menuMenuItem = new System.Windows.Forms.MenuItem();
       this.generateMenuItem = new System.Windows.Forms.MenuItem();
       this.notesMenuItem = new System.Windows.Forms.MenuItem();
+      this.revertMenuItem = new System.Windows.Forms.MenuItem();
       this.cancelSeparatorMenuItem = new System.Windows.Forms.MenuItem();
       this.cancelMenuItem = new System.Windows.Forms.MenuItem();
       this.categoryLabel = new System.Windows.Forms.Label();
@@ -234,13 +317,17 @@
       this.acceptMenuItem.Click += new System.EventHandler(this.acceptMenuItem_Click);
       this.menuMenuItem.MenuItems.Add(this.generateMenuItem);
       this.menuMenuItem.MenuItems.Add(this.notesMenuItem);
+      this.menuMenuItem.MenuItems.Add(this.revertMenuItem);
       this.menuMenuItem.MenuItems.Add(this.cancelSeparatorMenuItem);
       this.menuMenuItem.MenuItems.Add(this.cancelMenuItem);
       this.menuMenuItem.Text = "Menu";
+      this.menuMenuItem.Popup += new System.EventHandler(this.menuMenuItem_Popup);
       this.generateMenuItem.Text = "Generate password";
       this.generateMenuItem.Click += new System.EventHandler(this.generateMenuItem_Click);
       this.notesMenuItem.Text = "Web address and notes";
       this.notesMenuItem.Click += new System.EventHandler(this.notesMenuItem_Click);
+      this.revertMenuItem.Text = "Undo changes";
+      this.revertMenuItem.Click += new System.EventHandler(this.revertMenuItem_Click);
       this.cancelSeparatorMenuItem.Text = "-";
       this.cancelMenuItem.Text = "Cancel";
       this.cancelMenuItem.Click += new System.EventHandler(this.cancelMenuItem_Click);
